The range and value assertions in the argument helper all throw a bare ArgumentOutOfRangeException that carries only the argument name. That covers AssertValues, AssertRange and the greater-than and less-than family. The exception keeps the framework's generic "out of range" text, leaves ActualValue empty, and never says which bound was broken or which values were allowed. When one of these fires deep in UPnP or settings code, the developer has to reconstruct the offending value by hand.

These failures should report the rejected value and the expected constraint, with the bound or the list of allowed values. The exception type and parameter name must stay exactly as they are today.

Every comparison assertion in the helper ends the same way: Throw(new ArgumentOutOfRangeException(argName)). AssertValues walks the params array and falls through to that line when nothing matches. AssertRange throws when arg.CompareTo(minValue) < 0 or arg.CompareTo(maxValue) > 0. AssertGreaterThan, AssertGreaterThanEqual, AssertLessThan and AssertLessThanEqual each compare against a single value and throw the same way. All the information needed for a useful message is sitting in local variables at the moment of the throw: the argument, the bound or bounds, and the allowed values. None of it reaches the exception.

The single-argument constructor sets ParamName, leaves ActualValue null and uses the framework's default message. Take the settings code, which calls AssertGreaterThan(value, "PollInterval", -1). If value is -5, the caller gets an ArgumentOutOfRangeException with ParamName "PollInterval", the generic out-of-range text and no value. The same holds for the control point's AssertGreaterThan(timeoutMs, "timeoutMs", 0) when timeoutMs is 0. Nobody reading that exception can tell that the rule was "greater than 0" rather than "greater than or equal to 0", or that the value passed was 0.

The framework already has the right shape for this. ArgumentOutOfRangeException has a constructor taking the parameter name, the actual value and a message, and it exposes the value through ActualValue. So I keep the exception type and the parameter name, and switch to that three-argument constructor. Callers that catch ArgumentOutOfRangeException or inspect ParamName see no difference. What changes is that Message describes the constraint and ActualValue holds the rejected argument.

All six sites build the same kind of exception. To avoid repeating the construction, I want one private helper next to Throw. It takes the argument name, the actual value, a format string and its arguments. It formats the message with CultureInfo.InvariantCulture and hands the exception to Throw. Going through Throw rather than a bare throw matters, because Throw is what breaks into an attached debugger, and the current assertions all rely on that. The helper gets [DebuggerHidden] like its neighbours, so the debugger stops in the caller's frame as it does now.

I considered building each message inline with string.Format at each site, as AssertEquals does. That would be six copies of the same exception construction, and it gets worse for AssertValues, which needs a loop to render the list. One helper for throwing and two small formatting helpers keep each assertion down to its condition plus a one-line throw.

For culture I choose InvariantCulture. AssertEquals uses CurrentCulture, but AssertEnum uses InvariantCulture for its messages. A bound like 1.5 should read the same in a log no matter which machine produced it, and exception text is diagnostic, not user-facing.

Formatting individual values needs care in two places. First, a bound can be null when T is a reference type such as string, which satisfies IComparable. String.Format renders null as an empty string, which would give a confusing message like "greater than ." So a small FormatValue helper returns the literal "null" for null. For IFormattable values it calls ToString(null, CultureInfo.InvariantCulture), and for anything else it falls back to ToString(). Second, AssertValues needs the whole allowed set. FormatValues<T> quotes each element through FormatValue and joins them with ", ". For an empty array it returns "(none)", so the message never ends in a dangling colon.

The messages themselves are plain statements of the rule. AssertRange says "Value must be between {0} and {1} (inclusive).", which matches the inclusive test against minValue and maxValue. AssertGreaterThan says "Value must be greater than {0}." and AssertGreaterThanEqual says "Value must be greater than or equal to {0}.". The less-than pair mirrors these. AssertValues says "Value must be one of: {0}." followed by the formatted list. The rejected value is not repeated in my text, because the exception already carries it in ActualValue and the framework appends it to Message when it is non-null.

With the new code, AssertGreaterThan(-5, "PollInterval", -1) throws an ArgumentOutOfRangeException with ParamName "PollInterval", ActualValue -5 (a boxed int), and a message starting "Value must be greater than -1.". AssertValues(3, "mode", 1, 2) gives ActualValue 3 and a message starting "Value must be one of: '1', '2'.". Before, both produced the same generic text with ActualValue null.

The conditions themselves do not move. I keep every comparison exactly as written: the false == (...) form in AssertGreaterThan and AssertLessThan, and the two-sided test in AssertRange. Which inputs pass and which throw is therefore unchanged, and so is the exception type. For AssertValues, arg.Equals is still what decides membership, and a null arg still fails inside Equals before any message is built whenever the values array is non-empty. A null values array still fails in the foreach. Tightening either of those is a different change, and the formatting helper is never reached in those cases.

Boxing is the only cost I add, and it happens only on the failure path. The value-type constraints on the comparison methods mean arg and the bound are boxed when passed as object to the helper. On the success path nothing new runs, because the formatting calls sit inside the if branch or after AssertValues' loop has failed to return. That matters for code that calls these assertions in hot paths.

One detail for AssertValues: FormatValues is generic over T. Each element is passed to FormatValue as object, so for value types each one is boxed individually while building the string. That is fine for a failure path. The array is never modified, and the join is built from a separate string array sized to values.Length.

Tests should pin several things. ParamName is unchanged for each of the six assertions. ActualValue equals the passed argument. Message contains the bound in invariant form, so a double bound such as 1.5 appears with a dot even under a culture that uses a comma. AssertValues with an empty params array reports "(none)", and a null bound for a string T renders as null. A success case for each method should confirm nothing is thrown, so the unchanged conditions are guarded too.

@@ -199,7 +199,8 @@
             foreach (T value in values)
                 if (arg.Equals(value))
                     return;
-            Throw(new ArgumentOutOfRangeException(argName));
+            ThrowOutOfRange(argName, arg, "Value must be one of: {0}.",
+                FormatValues(values));
         }
         #endregion
 
@@ -218,7 +219,8 @@
             where T : IComparable
         {
             if (arg.CompareTo(minValue) < 0 || arg.CompareTo(maxValue) > 0)
-                Throw(new ArgumentOutOfRangeException(argName));
+                ThrowOutOfRange(argName, arg, "Value must be between {0} and {1} (inclusive).",
+                    FormatValue(minValue), FormatValue(maxValue));
         }
         #endregion
 
@@ -236,7 +238,8 @@
             where T : struct, IComparable
         {
             if (false == (arg.CompareTo(value) > 0))
-                Throw(new ArgumentOutOfRangeException(argName));
+                ThrowOutOfRange(argName, arg, "Value must be greater than {0}.",
+                    FormatValue(value));
         }
         #endregion
 
@@ -254,7 +257,8 @@
             where T : struct, IComparable
         {
             if (arg.CompareTo(value) < 0)
-                Throw(new ArgumentOutOfRangeException(argName));
+                ThrowOutOfRange(argName, arg, "Value must be greater than or equal to {0}.",
+                    FormatValue(value));
         }
         #endregion
 
@@ -272,7 +276,8 @@
             where T : struct, IComparable
         {
             if (false == (arg.CompareTo(value) < 0))
-                Throw(new ArgumentOutOfRangeException(argName));
+                ThrowOutOfRange(argName, arg, "Value must be less than {0}.",
+                    FormatValue(value));
         }
         #endregion
 
@@ -290,7 +295,8 @@
             where T : struct, IComparable
         {
             if (arg.CompareTo(value) > 0)
-                Throw(new ArgumentOutOfRangeException(argName));
+                ThrowOutOfRange(argName, arg, "Value must be less than or equal to {0}.",
+                    FormatValue(value));
         }
         #endregion
         #endregion
@@ -303,6 +309,58 @@
                 Debugger.Break();
             throw ex;
         }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentOutOfRangeException"/> for the specified
+        /// argument carrying the rejected value and a message describing the
+        /// violated constraint.
+        /// </summary>
+        /// <param name="argName">Argument name.</param>
+        /// <param name="actualValue">Value that failed the check.</param>
+        /// <param name="format">Message format (invariant culture).</param>
+        /// <param name="args">Message format arguments.</param>
+        [DebuggerHidden]
+        private static void ThrowOutOfRange(string argName, object actualValue,
+            string format, params object[] args)
+        {
+            Throw(new ArgumentOutOfRangeException(argName, actualValue,
+                string.Format(CultureInfo.InvariantCulture, format, args)));
+        }
+
+        /// <summary>
+        /// Formats the specified value for an exception message using the 
+        /// invariant culture (<c>null</c> is rendered explicitly).
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <returns>Returns the formatted value.</returns>
+        [DebuggerHidden]
+        private static string FormatValue(object value)
+        {
+            if (null == value)
+                return "null";
+            IFormattable formattable = value as IFormattable;
+            if (null != formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Formats the specified values as a quoted, comma separated list for
+        /// an exception message.
+        /// </summary>
+        /// <typeparam name="T">Type of the values.</typeparam>
+        /// <param name="values">Values to format.</param>
+        /// <returns>Returns the formatted list.</returns>
+        [DebuggerHidden]
+        private static string FormatValues<T>(T[] values)
+        {
+            if (0 == values.Length)
+                return "(none)";
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = "'" + FormatValue(values[i]) + "'";
+            return string.Join(", ", parts);
+        }
         #endregion
     }
 }
